Scenes.Build only knows the scene names hard-coded in its switch. Any other scene, such as one a test or a new tool loads, just prints "no such scene" and gets no content. It should be possible to supply content for such scenes without editing the switch.

Build receives every loaded scene's name from the sceneLoaded hook and dispatches through a fixed switch. Anything without a case falls into default and prints "no such scene: " plus the name. So the only way to give a new scene objects is to add a method and a case here. A test that wants a small throwaway scene, or a tool scene that lives elsewhere, has no way in.

I want a public registration point, Register(scene, build), backed by a private Dictionary<string, Action>. Only the default branch consults it. That way every built-in case behaves exactly as today, and registering a name like "MainMenu" cannot silently replace the built-in content; the doc comment says so. I prefer this to checking the dictionary before the switch. Doing it first would let registration override built-ins, and a stray registration could then change what a shipped scene builds. I also keep the dictionary lookup out of the hot path for known scenes. The file needs System.Collections.Generic for the dictionary.

There are a few edge cases. Registering the same name twice replaces the earlier builder. Passing a null builder removes the entry, so a test can clean up after itself. A null builder is never stored, so it can never be invoked. Build(null) today reaches default and prints "no such scene: ". TryGetValue with a null key would throw, so I guard with scene != null to keep that output unchanged. The notice text stays exactly as it is for names that are neither built-in nor registered. The doc comment on Build describes the unknown-name behaviour, so I update it to mention registered builders.

Take Build("QuizScene"). Today it prints "no such scene: QuizScene". After Register("QuizScene", f), it calls f and prints nothing. After Register("QuizScene", null), it prints the notice again. Build("MainMenu") still runs MainMenu() even after Register("MainMenu", g), and g is never called. A test should pin down all four cases plus Build(null) still printing the notice.

@@ -6,6 +6,7 @@
  * and return it. Names and child order matter, since the host's Find locates objects by them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The name must match the string passed to LoadScene exactly; an unknown name prints a notice
-    /// and builds nothing.
+    /// The name must match the string passed to LoadScene exactly; a name with no built-in case
+    /// runs the builder registered for it, and an unknown name prints a notice and builds nothing.
     /// </summary>
     public static void Build(string scene)
     {
@@ -32,8 +33,24 @@
             case "CarScene": Car(); break;
             case "TrueFalse": TrueFalse(); break;
             case "Video": Video(); break;
-            default: Console.WriteLine("no such scene: " + scene); break;
+            default:
+                if (scene != null && registered.TryGetValue(scene, out Action build)) build();
+                else Console.WriteLine("no such scene: " + scene);
+                break;
         }
+    }
+
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Adds a builder for a scene with no case in Build, such as one a test loads. A later call
+    /// with the same name replaces it, a null builder removes it, and names Build already knows
+    /// keep their built-in content.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (build == null) registered.Remove(scene);
+        else registered[scene] = build;
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
